Merging several accrual metrics from .NET means writing the same loop every time: build an empty metric, call AddEntry for each item, skip the null ones yourself so no null reference reaches Java, and count which merges Java accepted. Callers should be able to merge a whole sequence of metrics in one call and learn how many were accepted. They should also be able to create a metric directly from such a sequence. Passing a single metric to AddEntry must keep working exactly as it does today, including how it treats null.

The class binds three entry points into the Java CurrencyAccrualMetric: a no-argument constructor, a constructor taking a float amount and a currency name, and addEntry, which merges one metric of the same type and returns the Java boolean. AddEntry forwards a null metric as a null reference, and the comment above it says the result is whatever Java reports. Nothing in the wrapper works with more than one metric at a time, although aggregating many entries is the point of the type.

So every caller that collects accruals writes its own loop and makes the same choices each time: whether to pass nulls on to Java, and whether to keep count of the true results. I want those choices made once, next to the binding.

I am adding two members. One is an instance method, AddEntries, that takes an IEnumerable of CurrencyAccrualMetric. It walks the sequence in order, skips null elements, calls the existing AddEntry for each remaining one, and returns how many calls returned true. The other is a constructor taking the same sequence. It chains to the parameterless constructor, so the Java object is built through the same StartCreateInstance, SetHandle and FinishCreateInstance path with "()V". Then it calls AddEntries. Both need System.Collections.Generic, and the header comment has to mention the new ways of building and merging, or it would describe the class as having only the two constructors and single addEntry.

I considered adding a new JNI binding for a bulk method on the Java side. But the only Java members this class binds are the two constructors and addEntry, and I should not assume any others exist. Building on AddEntry keeps every Java call on a signature already registered here, and leaves marshalling in one place. I also prefer returning a count to returning a bool for "all succeeded". A count answers that question when compared with the number of non-null inputs, and it also tells the caller how many were rejected.

Skipping nulls in the bulk path while AddEntry still forwards them is deliberate. With a single metric, the caller chose to pass null, and that behaviour stays untouched. In a sequence, a null element is far more likely to be a gap in a collection. If one Java exception arrived partway through, the caller could not tell how many merges had already landed. A null sequence, on the other hand, is a caller mistake, so AddEntries throws ArgumentNullException with the parameter name.

For the constructor, the null check only happens inside AddEntries, after this() has created the Java peer. A null sequence therefore leaves a fresh, unused peer for the collector. I accept this rather than duplicating the "()V" creation code in a second place. If this() returns early because Handle is already set, AddEntries still runs against that existing object, which is probably the right outcome. Overload resolution does not change for existing callers: the only other public constructors take zero or two arguments, and the new one takes one.

For example, take a sequence {a, null, b} where Java's addEntry returns true for a and false for b. Today a caller who writes the naive loop passes null to Java on the second step, and what happens then depends on the Java side. With the new method the null is skipped, addEntry runs for a and then b, and the result is 1. With an empty sequence, AddEntries makes no Java call and returns 0, and the sequence constructor yields a metric in the same state as new CurrencyAccrualMetric(). Passing the metric's own instance inside the sequence is forwarded to addEntry like any other element. The wrapper does not decide what self-merging means.

Tests should pin down that the count matches the true results, that nulls are skipped without a Java call, and that merging follows the sequence's order. They should also check that a null sequence throws ArgumentNullException from both new members, and that the sequence constructor over one metric gives the same result as creating an empty metric and calling AddEntry once.

@@ -1,12 +1,14 @@
 /*
- * Wraps the Java CurrencyAccrualMetric, an AggregatedMetric that .NET code can create empty or
- * from an amount and a currency name, and into which other metrics of the same type can be merged
- * through addEntry. Construction goes through the static _members table: StartCreateInstance
+ * Wraps the Java CurrencyAccrualMetric, an AggregatedMetric that .NET code can create empty, from
+ * an amount and a currency name, or from a sequence of existing metrics, and into which other
+ * metrics of the same type can be merged through addEntry, one at a time or a whole sequence at
+ * once. Construction goes through the static _members table: StartCreateInstance
  * produces the Java object, SetHandle binds it to this peer, and FinishCreateInstance completes
  * the constructor with the same signature and arguments. String arguments become JNI local
  * references first and are released in a finally block once the call returns.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -93,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty metric and merges every non-null metric in entries into it, in order.
+        /// </summary>
+        public CurrencyAccrualMetric(IEnumerable<CurrencyAccrualMetric> entries)
+            : this()
+        {
+            AddEntries(entries);
+        }
+
         [Register("addEntry", "(Lcom/lansavan/core/data/metrics/aggregated/currencyaccrual/CurrencyAccrualMetric;)Z", "")]
         public unsafe bool AddEntry(CurrencyAccrualMetric metric)
         {
@@ -103,6 +114,26 @@
             return _members.InstanceMethods.InvokeAbstractBooleanMethod("addEntry.(Lcom/lansavan/core/data/metrics/aggregated/currencyaccrual/CurrencyAccrualMetric;)Z", this, args);
         }
 
+        /// <summary>
+        /// Merges each non-null metric in order through addEntry and returns how many of those calls
+        /// reported true. Null elements are skipped rather than passed to Java.
+        /// </summary>
+        public int AddEntries(IEnumerable<CurrencyAccrualMetric> metrics)
+        {
+            if (metrics == null)
+                throw new ArgumentNullException(nameof(metrics));
+
+            int accepted = 0;
+            foreach (CurrencyAccrualMetric metric in metrics)
+            {
+                if (metric == null)
+                    continue;
+                if (AddEntry(metric))
+                    accepted++;
+            }
+            return accepted;
+        }
+
         internal static readonly JniPeerMembers _members =
             new XAPeerMembers("com/lansavan/core/data/metrics/aggregated/currencyaccrual/CurrencyAccrualMetric", typeof(CurrencyAccrualMetric));
     }
